A weapon with several locks always aims at whichever one its lock component lists first. Distance plays no part, so a turret can keep tracking a ship far beyond its reach while another locked ship sits right next to it.

Let each weapon be set to take its locked targets differently: those within reach first, the closest to the weapon first, or the closest to the ship it is mounted on first. The aim must not flicker between two targets at similar distances. Every lock stays in the list, and weapons nobody configures keep today's order.

`GetActiveTargets` walks the `TargetLocks` of the lock component, skips entries that are null or hold no target, and appends the rest in the order it meets them. `Target` then takes `activeTargets[0].TargetedUnit`. Between those two, the lock component's listing order alone decides what the weapon aims at. `maxRange` is a public field with a default of 100, yet the collecting loop never looks at it, nor at any position.

A concrete case shows the cost. Say a weapon holds locks on A at 140 units, B at 60 and C at 55, listed in that order. Today the method returns A, B, C, and the unit aimed at is A's, 40 units beyond `maxRange`, although two others are well inside it. Nothing on the weapon lets a designer say otherwise.

The module refreshes its list with `ActiveTargets = GetActiveTargets()`, so the order this method returns is the order everything downstream gets. That makes it the right place to act. If I made `Target` search for a better entry instead, it could disagree with the first entry of the list, and any code that reads the list directly would aim somewhere else.

I don't want to drop targets out of reach. The method is described as returning the targets the lock component holds, and a display or a guided projectile may well depend on seeing all of them. Sorting keeps the contents intact and still answers what to aim at. If every lock is too far away, the weapon goes on tracking one of them, as it does now.

The choice belongs to each weapon, so it becomes a public field on the module with an enum type. Its default is `LockOrder`, which hands the collected list back untouched. A player may pick locks in a deliberate sequence, and silently re-sorting them for every existing prefab would be a gameplay change nobody asked for. `LockOrder` is also the enum's zero value, so a zeroed setting means today's behaviour too.

Three further orders cover the needs I see. `InRangeFirst` keeps the lock sequence but moves targets beyond `maxRange` behind the others. `Nearest` sorts by distance from the weapon. `NearestToShip` sorts by distance from the craft carrying it, which suits defensive turrets: several mounts on one hull then measure from the same point and tend to agree on the threat.

For the example, `InRangeFirst` gives B, C, A and `Nearest` gives C, B, A. I rely on LINQ's `OrderBy` being a stable sort, so targets that rank alike stay in lock order. That matters most for `InRangeFirst`, where the sort key is only 0 or 1 and ties are the normal case.

Plain distance sorting would make the aim jitter. Two ships flying side by side can swap places every refresh, and a turret that swings back and forth hits neither. So the weapon remembers which target led last time and ranks it as if it were `targetSwitchMargin` closer. With a margin of 10 and B leading, B at 60 counts as 50 and stays ahead of C at 55. Once C comes to 49 it takes the lead, and from then on the margin works in C's favour.

The same adjusted distance serves `InRangeFirst`. A leading target counts as within reach up to 110 with the default values, so a ship hovering around 100 doesn't make the weapon flip on each crossing. The price is that a leader slightly past `maxRange` can hold its place while another target is inside it. I accept that because the margin bounds it, and a designer who dislikes it can set the margin to zero. The field carries a `Min(0f)` attribute, since a negative margin would push the weapon away from its own target.

The remembered leader goes on `TurretBlackboard`, next to the cached spacecraft, because it is something the turret knows about its surroundings. The class comment says its contents are filled on first read, which isn't true of this value, so that wording has to change. The accessor reads and writes the `blackboard` field directly, because looking up the spacecraft is unnecessary work when only the leader is wanted.

Distances for a single weapon start at the module's own transform, not at the active pivot. A weapon that switches between a top and a bottom pivot would otherwise see its distances jump when the player merely changes the view. For a double pivot pair I use the point midway between the two modules, so both halves rank from the same place. `PairedWeaponModule` should give the weapon itself when it has no partner, in which case the midpoint is simply its own position. If no spacecraft is found for `NearestToShip`, the weapon's point is used instead.

The leader has to be forgotten at two moments. When the view changes hands, the new owner shouldn't inherit the previous player's preference, so `OnOwnerChanged` clears it before raising its event. `InitComponent` clears it as well, because a freshly built weapon has no history. An empty lock list also resets it, since the leader is rewritten on every call. A leader that has been destroyed compares as null in Unity and matches no live target, so it gives nobody an advantage.

Reading the list now has a small side effect, because each call records the leader. Repeated calls with nothing moved are still consistent: whichever target won once gains the margin and wins again. The cost is one sort over a handful of locks and a few short lists per refresh, which should be negligible, though it's worth confirming how often the module refreshes.

The sorting itself sits in a small class that takes transforms, an origin, a range and a margin, so tests can drive it without a ship or a lock component. They should pin the A, B, C example for each order, the untouched sequence under `LockOrder`, ties staying in lock order, and an unchanged count when everything is out of reach. For the margin, the case with B leading at 60 should be checked against C at 55 and at 49. On the module, a test should show that an owner change clears the leader. Any code that treats a position in `ActiveTargets` as a lock slot number should be checked before a prefab is switched to another order.

@@ -14,16 +14,50 @@
 {
 	/// <summary>
 	/// The turret's runtime side: firing state and salvos, barrels, targeting data for the auto
-	/// turret, stats lookups and the input button bits.
+	/// turret and the order its targets are taken in, stats lookups and the input button bits.
 	/// </summary>
 	public partial class CompositeWeaponModule
 	{
 		/// <summary>
-		/// What the turret knows about its surroundings, filled on first read.
+		/// What the turret knows about its surroundings.
 		/// </summary>
 		public class TurretBlackboard
 		{
+			/// <summary>
+			/// The ship the turret is mounted on, filled on first read.
+			/// </summary>
 			public SpaceCraft CachedSelfSpaceCraft;
+
+			/// <summary>
+			/// The target that came first when the locks were last ranked, or null.
+			/// </summary>
+			public Transform LeadingTarget;
+		}
+
+		/// <summary>
+		/// The order a weapon takes its locked targets in.
+		/// </summary>
+		public enum TargetOrder
+		{
+			/// <summary>
+			/// As the lock component lists them.
+			/// </summary>
+			LockOrder = 0,
+
+			/// <summary>
+			/// As the lock component lists them, but targets beyond the weapon's range come last.
+			/// </summary>
+			InRangeFirst = 1,
+
+			/// <summary>
+			/// The closest to the weapon first.
+			/// </summary>
+			Nearest = 2,
+
+			/// <summary>
+			/// The closest to the ship the weapon is mounted on first.
+			/// </summary>
+			NearestToShip = 3
 		}
 
 		/// <summary>
@@ -112,6 +146,52 @@
 		}
 
 		/// <summary>
+		/// Sorts locked targets into the order a weapon takes them in. No target is left out, and
+		/// targets that rank alike stay in lock order.
+		/// </summary>
+		public class TargetRanking
+		{
+			public TargetOrder Order;
+
+			/// <summary>
+			/// The point distances are measured from.
+			/// </summary>
+			public Vector3 Origin;
+
+			public float MaxRange;
+
+			/// <summary>
+			/// How much closer than it is the leading target ranks, so that the lead does not
+			/// flicker between targets at similar distances.
+			/// </summary>
+			public float SwitchMargin;
+
+			/// <summary>
+			/// Ranks the targets, given in lock order; leading is the one that came first last
+			/// time, or null.
+			/// </summary>
+			public List<Transform> Rank(List<Transform> targets, Transform leading)
+			{
+				switch (Order)
+				{
+					case TargetOrder.InRangeFirst:
+						return targets.OrderBy(t => GetRankedDistance(t, leading) <= MaxRange ? 0 : 1).ToList();
+					case TargetOrder.Nearest:
+					case TargetOrder.NearestToShip:
+						return targets.OrderBy(t => GetRankedDistance(t, leading)).ToList();
+					default:
+						return targets;
+				}
+			}
+
+			private float GetRankedDistance(Transform target, Transform leading)
+			{
+				var distance = Vector3.Distance(Origin, target.position);
+				return target == leading ? distance - SwitchMargin : distance;
+			}
+		}
+
+		/// <summary>
 		/// Seconds the trigger must be held for a held shot, for every weapon.
 		/// </summary>
 		public static float HoldTriggerDownTime = 0.5f;
@@ -147,7 +227,22 @@
 
 		public PointOfForce[] pointsOfForce = Array.Empty<PointOfForce>();
 
+		/// <summary>
+		/// How far the weapon reaches; targets beyond it come last when ranked in range first.
+		/// </summary>
 		public float maxRange = 100f;
+
+		/// <summary>
+		/// The order the weapon takes its locked targets in; it aims at the first.
+		/// </summary>
+		public TargetOrder targetOrder = TargetOrder.LockOrder;
+
+		/// <summary>
+		/// How much closer another target must be before it takes the lead from the current one.
+		/// In range first, the current one also counts as in range this far beyond the range.
+		/// </summary>
+		[Min(0f)]
+		public float targetSwitchMargin = 10f;
 
 		/// <summary>
 		/// The 2D point the auto turret aims at while it has no target.
@@ -242,7 +337,8 @@
 		public ShotEvents OnFireEvent => onFireEvent ??= new ShotEvents();
 
 		/// <summary>
-		/// The unit the weapon aims at: the first active target's.
+		/// The unit the weapon aims at: the first active target's, as ranked by the weapon's
+		/// target order.
 		/// </summary>
 		public OrbitObject Target => activeTargets.Count > 0 ? activeTargets[0].TargetedUnit : null;
 		public AttachmentInfo attachmentInfo = new();
@@ -256,6 +352,40 @@
 				if (blackboard.CachedSelfSpaceCraft == null)
 					blackboard.CachedSelfSpaceCraft = GetComponentInParent<SpaceCraft>();
 				return blackboard;
+			}
+		}
+
+		/// <summary>
+		/// The target that came first when the locks were last ranked; kept on the blackboard
+		/// without looking up the ship.
+		/// </summary>
+		private Transform LeadingTarget
+		{
+			get => blackboard?.LeadingTarget;
+			set
+			{
+				blackboard ??= new TurretBlackboard();
+				blackboard.LeadingTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// The point target distances are measured from: the ship when the order asks for it and
+		/// there is one, else the weapon. The weapons of a double pivot pair share their middle,
+		/// so that both rank alike.
+		/// </summary>
+		private Vector3 RankingOrigin
+		{
+			get
+			{
+				if (targetOrder == TargetOrder.NearestToShip)
+				{
+					var ship = Blackboard.CachedSelfSpaceCraft;
+					if (ship != null)
+						return ship.transform.position;
+				}
+
+				return (transform.position + PairedWeaponModule.transform.position) * 0.5f;
 			}
 		}
 
@@ -412,18 +542,37 @@
 		}
 
 		/// <summary>
-		/// The targets the turret's lock component holds, or none.
+		/// The targets the turret's lock component holds, or none, in the weapon's target order.
+		/// The first one is remembered as the leading target.
 		/// </summary>
 		public List<WeaponTarget> GetActiveTargets()
 		{
-			var targets = new List<WeaponTarget>();
+			var ranking = new TargetRanking
+			{
+				Order = targetOrder,
+				Origin = RankingOrigin,
+				MaxRange = maxRange,
+				SwitchMargin = targetSwitchMargin
+			};
+
+			var ranked = ranking.Rank(GetLockedTransforms(), LeadingTarget);
+			LeadingTarget = ranked.Count > 0 ? ranked[0] : null;
+			return ranked.Select(t => new WeaponTarget(t)).ToList();
+		}
+
+		/// <summary>
+		/// The transforms of the locked targets, as the lock component lists them.
+		/// </summary>
+		private List<Transform> GetLockedTransforms()
+		{
+			var locked = new List<Transform>();
 			if (TargetLockComponent == null)
 				TargetLockComponent = GetComponentInParent<SYSALIN.Ship.TargetLocking.TargetLockComponent>();
 			if (TargetLockComponent != null)
 				foreach (var targetLock in TargetLockComponent.TargetLocks)
 					if (targetLock != null && targetLock.HasTarget)
-						targets.Add(new WeaponTarget(targetLock.TargetObject.transform));
-			return targets;
+						locked.Add(targetLock.TargetObject.transform);
+			return locked;
 		}
 
 		public List<StatBase> GetPivotStats(WeaponStatDescriptorRef descriptor) => GetStats(descriptor);
@@ -469,6 +618,8 @@
 		public void OnOwnerChanged(Player newOwner)
 		{
 			IsLocalOwned = newOwner != null && newOwner.IsLocal;
+			// The new owner does not inherit the previous one's leading target.
+			LeadingTarget = null;
 			OnOwnerChangedEvent?.Invoke(newOwner);
 		}
 
@@ -479,11 +630,12 @@
 
 		/// <summary>
 		/// Fills the barrel slots and hands the built elements to this module; a new build starts
-		/// on its top pivot.
+		/// on its top pivot and without a leading target.
 		/// </summary>
 		public void InitComponent()
 		{
 			IsTopActive = true;
+			LeadingTarget = null;
 			attachmentInfo.Barrels = barrelList
 				.Select(b => new AttachmentInfo.Slot { prefab = b.gameObject })
 				.ToList();
